A screen-aligned HUD element's ScreenPositionOffset is always read as a fraction of the viewport. A margin therefore changes in pixels with resolution and aspect ratio. I want an opt-in way to give that offset in pixels so margins stay fixed across screens. Existing elements must behave as today.

AlignToScreen chooses a viewport anchor from AlignPosition. Each anchor is a 0/0.5/1 pair, with Zdistance as z. It adds ScreenPositionOffset and passes the sum to guiCamera.ViewportToWorldPoint, so the x and y of the offset are viewport fractions. An offset of -0.15 is 15% of the screen width. That is 144 pixels at 960 wide and 288 pixels at 1920 wide. A button meant to sit a fixed distance from the right edge drifts with resolution, and the horizontal and vertical margins are uneven on any non-square screen. Today the only fix is for every caller to compute fractions from Screen sizes and recompute them when the resolution changes.

I will add a public bool, IsOffsetInPixels, off by default. When it is set, AlignToScreen divides the offset's x by guiCamera.pixelWidth and its y by guiCamera.pixelHeight before adding it to the anchor. The offset's z is left alone, because ViewportToWorldPoint already reads z as a world distance from the camera. I considered switching to ScreenToWorldPoint and scaling the anchor into pixels instead. Converting only the offset keeps the single ViewportToWorldPoint call and the anchor table unchanged, so the default path stays exactly as it is. Using the camera's pixel size rather than Screen also respects a camera that renders to a sub-rect.

Because the flag defaults to false, current callers get identical results. TouchSteering reads ScreenPositionOffset into wheelCenter and writes its x back before UpdateElement, which is unaffected. The existing comment example still holds for the fraction mode. I will add a pixel example beside it so the comment stays accurate for both modes. A test should pin down that, with the flag off, RightBottom plus (-0.15, 0.1, 0) still lands at viewport (0.85, 0.1). It should also check that, with the flag on, a 1200×800 camera with offset (-120, 80, 0) lands at viewport (0.9, 0.1).

Here is that second case under the present code: (-120, 80) is read as viewport units, so the point is (-119, 80), far off screen. With the flag on it becomes (-0.1, 0.1), which added to the (1, 0) anchor gives (0.9, 0.1). On a 2400×1600 camera the same offset gives (0.95, 0.05), still 120 and 80 pixels from the edges. The pinning path ignores ScreenPositionOffset and does not change.

@@ -26,6 +26,13 @@
 	public float HeightScale = 1;
 	
 	public bool IsScreenAligned = false;
+	
+	/// <summary>
+	/// When set, the x and y of ScreenPositionOffset are read as pixels of the GUI camera instead of
+	/// viewport fractions, so screen-aligned margins keep their size on every resolution.
+	/// The z of the offset is always a world distance from the camera.
+	/// </summary>
+	public bool IsOffsetInPixels = false;
 	
 	public BorderPart AlignPosition;
 	
@@ -114,7 +121,16 @@
 		
 		// Viewport coordinates run from 0 to 1 starting at the bottom-left; for RightBottom with
 		// offset (-0.15, 0.1, 0) the point is (0.85, 0.1) at Zdistance in front of the camera.
-		return guiCamera.ViewportToWorldPoint(align + ScreenPositionOffset);
+		// With IsOffsetInPixels on a 1200x800 camera, an offset of (-120, 80, 0) gives (0.9, 0.1).
+		Vector3 offset = ScreenPositionOffset;
+		
+		if(IsOffsetInPixels)
+		{
+			offset.x /= guiCamera.pixelWidth;
+			offset.y /= guiCamera.pixelHeight;
+		}
+		
+		return guiCamera.ViewportToWorldPoint(align + offset);
 	}
 	
 	private Vector3 PinToObject()
